The refusal checks in the install tests are written out by hand each time: apply, look for the message, confirm the item survived, then inspect one wound value. Each copy checks a different part. The first wrong-part refusal (legs implant on the head) never checks the limb at all, and no refusal checks bleed, skin health and pain together. The direct-use hint test also repeats the same give/use/step/check sequence for two items. I want one consistent way to assert "this was refused and nothing happened", applied to every refusal, and the hint checks made just as uniform.

Three refusals are tested today, and each is written differently. The Impulse implant on "Head" only checks the shown message. Checking that the item was not consumed is deferred to a combined `item != null && second != null` later in the test. The Medical implant at INT 6 on "UpTorso" checks the message and then looks at `skinHealth` alone, comparing it to 100. The second Spatial install on "DownTorso" checks the message, `second != null`, and `bleedAmount` alone, comparing it to 6. The rule behind all three is the same: a refused install shows its reason, keeps the item, and leaves the limb untouched. Yet no single refusal checks all of that. The head limb is never examined at all.

The cause is plain copy-and-adapt. Each test grew its own inline version of the check and kept whichever wound field seemed relevant at the time. I want one helper that owns the whole definition of a refusal, so every refusal site gets the same strength of check.

The helper takes an id, a limb name and the expected message. It looks up the limb with `LimbNamed` and records the triple of `bleedAmount`, `skinHealth` and `pain`. It then calls `Apply`, asserts `Shown(message)` and `item != null`, and asserts the triple is unchanged. Comparing the triple as a value tuple with `Assert.Equal` follows the file's own pattern, since the successful install already compares `(6f, 85f, 10f)` that way. The helper returns the limb so callers can still make their existing absolute checks.

I compare against a before-snapshot rather than hard-coded numbers because the starting state differs per site. The second Spatial install starts from a wounded torso at bleed 6, skin health 85 and pain 10. A fresh limb probably starts unwounded. A snapshot covers both without guessing defaults. I still keep the explicit `Assert.Equal(100f, ...skinHealth)` and `Assert.Equal(6f, torso.bleedAmount)` lines, so no existing check gets weaker.

There is one ordering detail. The helper calls `LimbNamed` before `Apply`, whereas the tests called it afterwards. In the Spatial test, the `torso` reference taken after the first install is read again after the second `Apply` and still shows bleed 6. So limbs are probably stable objects that don't get replaced by an install, and an early lookup sees the same limb. `LimbNamed("Head")` should resolve, because `Apply` accepts "Head" as a limb name, but that still has to hold in `GameTest`.

Here is a worked example. For the second Spatial install, the present lines check the message, that `second` is non-null, and that bleed is 6. Skin health could fall from 85 to 70, or pain could rise from 10 to 20, and the test would still pass. With the helper, the snapshot is (6, 85, 10), and any such change fails the tuple comparison. For Impulse on "Head", the present lines would accept a head wound of any size. Under the new lines, the head's triple must equal its pre-apply snapshot.

The direct-use hint test gets the same treatment. It gives an item, calls `info.useAction(body, item)`, steps the engine and checks `Shown(hint)`, twice. A small helper takes the id and the expected hint and also asserts the item was not consumed, which keeps the existing non-null check. One change in order is that each item's non-null check now runs right after its own step instead of both at the end. The hint text is also built before `Give`. `Text.UseHint()` and `Text.TumorBotHint()` are probably pure string builders, so this does not matter.

The tests that use these helpers should pin down several things. `ImplantState` stays false after both refusals. The Medical message at INT 6 is exactly "Not enough intelligence: 7 needed, you have 6". After the second install the torso keeps bleed 6, now together with its unchanged skin health and pain. Nothing in the plugin or in `GameTest` changes. The new members are private to this test class, and every existing message string and expected value stays as written.

@@ -19,6 +19,35 @@
         /// Plugin.Guid.
         /// </summary>
         string ConfigFile { get { return Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg"); } }
+
+        /// <summary>
+        /// Gives the item with this id, uses it directly on the body, steps the engine once and
+        /// checks that the hint is shown and that the item was not consumed.
+        /// </summary>
+        void AssertUsingDirectlyShows(string id, string hint)
+        {
+            Item item = Give(id);
+            item.info.useAction(body, item);
+            UnityEngine.Engine.Step();
+            Assert.True(Shown(hint));
+            Assert.True(item != null);
+        }
+
+        /// <summary>
+        /// Applies the item with this id to the named limb and checks that the install was
+        /// refused: the message is shown, the item is not consumed, and the limb's bleed, skin
+        /// health and pain are the same as before. Returns the limb for further checks.
+        /// </summary>
+        Limb AssertRefused(string id, string limbName, string message)
+        {
+            Limb limb = LimbNamed(limbName);
+            var before = (limb.bleedAmount, limb.skinHealth, limb.pain);
+            Item item = Apply(id, limbName);
+            Assert.True(Shown(message));
+            Assert.True(item != null);
+            Assert.Equal(before, (limb.bleedAmount, limb.skinHealth, limb.pain));
+            return limb;
+        }
 
         [Fact]
         public void LoadingRegistersTheItemsAttachesLimbActionsAndCleansTheConfig()
@@ -70,30 +99,20 @@
         [Fact]
         public void UsingAnImplantOrTheBotDirectlyShowsItsHint()
         {
-            Item implant = Give(Plugin.SpatialId);
-            implant.info.useAction(body, implant);
-            UnityEngine.Engine.Step();
-            Assert.True(Shown(Text.UseHint()));
-            Item bot = Give(Plugin.TumorBotId);
-            bot.info.useAction(body, bot);
-            UnityEngine.Engine.Step();
-            Assert.True(Shown(Text.TumorBotHint()));
-            Assert.True(implant != null && bot != null);
+            AssertUsingDirectlyShows(Plugin.SpatialId, Text.UseHint());
+            AssertUsingDirectlyShows(Plugin.TumorBotId, Text.TumorBotHint());
         }
 
         [Fact]
         public void AWrongPartOrTooLittleIntelligenceInstallsNothing()
         {
-            Item item = Apply(Plugin.ImpulseId, "Head");
-            Assert.True(Shown("This implant goes into the legs"));
+            AssertRefused(Plugin.ImpulseId, "Head", "This implant goes into the legs");
             // INT 6 is one below Medical's 7, which gives the exact refusal message.
             body.skills.INT = 6;
-            Item second = Apply(Plugin.MedicalId, "UpTorso");
-            Assert.True(Shown("Not enough intelligence: 7 needed, you have 6"));
+            Limb torso = AssertRefused(Plugin.MedicalId, "UpTorso", "Not enough intelligence: 7 needed, you have 6");
             Assert.False(ImplantState.Impulse || ImplantState.Medical);
-            Assert.True(item != null && second != null);
             // Skin health is still 100, so a refusal makes no wound.
-            Assert.Equal(100f, LimbNamed("UpTorso").skinHealth);
+            Assert.Equal(100f, torso.skinHealth);
         }
 
         [Fact]
@@ -112,9 +131,7 @@
             // An install wounds the limb: bleed 6, skin health 85, pain 10.
             Assert.Equal((6f, 85f, 10f), (torso.bleedAmount, torso.skinHealth, torso.pain));
 
-            Item second = Apply(Plugin.SpatialId, "DownTorso");
-            Assert.True(Shown("Already installed: Spatial Implant"));
-            Assert.True(second != null);
+            AssertRefused(Plugin.SpatialId, "DownTorso", "Already installed: Spatial Implant");
             // Bleeding stays at 6, so a refused second install makes no second wound.
             Assert.Equal(6f, torso.bleedAmount);
         }
